When the three-point circle fit gives a radius above 10000, the straight strip that replaces the ring runs 1000 pixels each way and ignores i_MaxFillLength. The ring it stands in for is always limited by that value. In this nearly-straight case, the strip should obey the same limit, so the caller's fill length means the same thing whether the fit is curved or straight.

Both fitting stages end the same way. If the fitted radius is 10000 or less, the output is a 3-pixel ring clipped to a fill area. In the thin-pieces branch, that area is the union of the thin parts dilated by hv_i_MaxFillLength. In the slice branch, it is a disc of radius hv_i_MaxFillLength around the middle slice center (ROW2, Column2). If the radius is above 10000, the output is a GenRectangle2 strip with half-length 1000 and half-width 1.5, written straight into ho_o_FillRegionLine with no clipping. So a caller asking for a fill length of 50 gets a short arc when the pieces curve slightly, but a 2001-pixel bar once they are straight enough to push the radius past 10000. That jump comes only from the threshold, not from the input.

My fix builds the strip into ho_Rectangle, then intersects it with the same fill area the ring would have used in that branch. In the thin-pieces branch I rebuild ho_LineUnion and ho_FillArea exactly as the ring path does. In the slice branch I generate the disc around ROW2/Column2. This is better than shortening the strip's half-length to hv_i_MaxFillLength. A shorter strip centered on P0 would cover the wrong span, because P0 is an end piece and not the middle of the gap. Reusing the fill area also keeps the strip and the ring consistent with each other. ho_Rectangle is already released in every cleanup, and reusing it after the band filter is safe because the filter is finished by then.

Example: slice centers at rows near 500 and columns 110, 290, 470 give a radius above 10000. With i_MaxFillLength 50, today's output spans columns of roughly -890 to 1110 along the line. With the fix, it spans only about 240 to 340 around the middle center. With 1301, as the duanjing check passes, the disc radius of 1301 exceeds the strip's half-length of 1000 plus its distance from the middle center, so the output there is practically unchanged.

The collinear early returns, where |Det| is below 0.00001, still produce the unbounded strip. I am keeping that case out of scope. A test should pin down that a straight but slightly jittered line with a fill length of 50 yields a strip no longer than about 101 pixels in the slice branch.

@@ -278,13 +278,21 @@
 
           hv_Radius = ((((hv_ROW0 - hv_CenterRow) * (hv_ROW0 - hv_CenterRow)) + ((hv_Column0 - hv_CenterColumn) * (hv_Column0 - hv_CenterColumn)))).TupleSqrt();
           // A radius above 10000 makes the arc practically straight, so the same strip as in the
-          // collinear case is used, but without returning early.
+          // collinear case is used, but without returning early. Like the ring, the strip is
+          // limited to pixels within i_MaxFillLength of the merged thin parts.
           if ((int)(new HTuple(hv_Radius.TupleGreater(10000))) != 0)
           {
             HOperatorSet.AngleLx(hv_ROW0, hv_Column0, hv_ROW2, hv_Column2, out hv_LineAngle);
+            ho_Rectangle.Dispose();
+            HOperatorSet.GenRectangle2(out ho_Rectangle, hv_ROW0, hv_Column0,
+                hv_LineAngle, 1000, 1.5);
+            ho_LineUnion.Dispose();
+            HOperatorSet.Union1(ho_i_RegionLine_COPY_INP_TMP, out ho_LineUnion);
+            ho_FillArea.Dispose();
+            HOperatorSet.DilationCircle(ho_LineUnion, out ho_FillArea, hv_i_MaxFillLength);
             ho_o_FillRegionLine.Dispose();
-            HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_ROW0, hv_Column0,
-                hv_LineAngle, 1000, 1.5);
+            HOperatorSet.Intersection(ho_FillArea, ho_Rectangle, out ho_o_FillRegionLine
+                );
           }
           else
           {
@@ -567,14 +575,20 @@
       hv_CenterColumn = -((hv_ROW12 * hv_TMP2) - (hv_ROW02 * hv_TMP1)) / hv_Det;
 
       hv_Radius = ((((hv_ROW0 - hv_CenterRow) * (hv_ROW0 - hv_CenterRow)) + ((hv_Column0 - hv_CenterColumn) * (hv_Column0 - hv_CenterColumn)))).TupleSqrt();
-      // A nearly straight arc, with a radius over 10000, gets a straight strip instead, followed
-      // by the normal cleanup.
+      // A nearly straight arc, with a radius over 10000, gets a straight strip instead, limited
+      // like the ring to a disc of radius i_MaxFillLength around the middle slice center, and
+      // followed by the normal cleanup.
       if ((int)(new HTuple(hv_Radius.TupleGreater(10000))) != 0)
       {
         HOperatorSet.AngleLx(hv_ROW0, hv_Column0, hv_ROW2, hv_Column2, out hv_LineAngle);
+        ho_Rectangle.Dispose();
+        HOperatorSet.GenRectangle2(out ho_Rectangle, hv_ROW0, hv_Column0,
+            hv_LineAngle, 1000, 1.5);
+        ho_FillArea.Dispose();
+        HOperatorSet.GenCircle(out ho_FillArea, hv_ROW2, hv_Column2, hv_i_MaxFillLength);
         ho_o_FillRegionLine.Dispose();
-        HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_ROW0, hv_Column0,
-            hv_LineAngle, 1000, 1.5);
+        HOperatorSet.Intersection(ho_FillArea, ho_Rectangle, out ho_o_FillRegionLine
+            );
       }
       else
       {
